The goal widget only shows a fill bar, so a player can see roughly how far along the stage is but never how many domino packs are left or have been hit. On long stages one more pack barely moves the bar, and near the end it is hard to tell whether one or three packs remain. Designers should be able to hook an optional text readout up to the goal widget. It should show either "played / total" or the remaining count, be switchable at runtime, and leave prefabs that have no readout behaving exactly as they do today.

Today the widget's whole output is one number. `Initlize` stores the total pack count and zeroes the played count. Each `onNewHitDominoPack` event increments `mPlayedDominoCount`, and `UpdateProgressBar` writes `CalRemainValue()` into `mUiGaolProgressBar.fillAmount`. That value is `Mathf.Clamp01(played / total)`. The counts that produce the fraction stay private, and nothing on screen shows them as numbers. A designer who wants "7 left" has no hook. Code outside the class also cannot ask how many packs were counted, because the counts are private and only the bar sprite reflects them.

The information needed is already here. `mTotalDominoCount` and `mPlayedDominoCount` are exactly the two values a readout needs. What is missing is a way to turn them into integers that are safe to display, a UI element to write them into, and a choice of which number to show. The bar already lives under the manually wired `[Header("-수동연결-")]` section. The natural place for the readout is a second wired field next to it, of type `UILabel`, from the same UI library that supplies `UISprite`.

The readout must be optional. Existing prefabs were built with just the bar, and the tests read `mUiGaolProgressBar.fillAmount` and compare it before and after hits. If the label field is left empty, every new path has to return early, so the bar logic and its values stay exactly as they are. Because of that I route the label refresh through `UpdateProgressBar` and do not touch `CalRemainValue` or the fill assignment. The same call sites, `Initlize` and `OnNewHitDominoPack`, then drive both outputs and cannot drift apart.

For the counts I add three read-only properties: `TotalCount`, `PlayedCount` and `RemainCount`. Both fields are floats because the fraction needs float division, as the comment in `CalRemainValue` explains. For display I convert with `Mathf.RoundToInt`. The total comes in from an int, so the conversion is exact. `PlayedCount` is capped at `TotalCount` with `Mathf.Min`. This matches what `Clamp01` already does for the bar: the bar never overshoots full, so the text should never say "12/10". `RemainCount` is `Mathf.Max(0, TotalCount - PlayedCount)`, which keeps it from going negative. The cap on `PlayedCount` already guarantees that, but the extra `Max` costs nothing and makes the intent clear to whoever reads it later. These properties are public, so game code and tests can read the progress directly and no longer have to infer it from the sprite.

For choosing what to show, I considered a plain bool meaning "show remaining instead of played". An enum with `NONE`, `PLAYED_OF_TOTAL` and `REMAIN` reads better in the inspector and in calling code. It also gives a clean way to hide the label on a prefab that has one wired but does not want it on a particular stage. The enum sits at the top of the class. The mode field defaults to `PLAYED_OF_TOTAL`, since that is the more informative readout, but it has no effect unless a label is wired. The exact text comes from two inspector format strings, `"{0}/{1}"` and `"{0}"`, used through `string.Format`. Designers can then add words or spacing without code. `string.Format` needs no new import, because the `string` keyword already resolves to the system type.

Visibility is handled separately from text. `ApplyCountLabelMode` toggles the label's GameObject on when the mode is anything other than `NONE` and off otherwise. It runs in `Awake` right after `m_animRoot.Initlize()`, so the label starts in the correct state before the widget is first brought in. `Awake` hides the widget's own root with `gameObject.SetActive(false)`, but toggling a child's active flag is still fine while the parent is inactive.

I also want the mode to be switchable at runtime, for example if a stage variant wants the remaining count. `SetCountLabelMode` stores the new mode, reapplies visibility and refreshes the text at once, so the label never shows stale text from the previous mode. If the mode is `NONE`, `UpdateCountLabel` falls through the switch without touching the text, and the label is hidden anyway.

Here is a worked example with `Initlize(10)` and three hits. The bar reads 0.3 today and will still read 0.3. With the label in `PLAYED_OF_TOTAL` mode it shows "3/10", and in `REMAIN` mode it shows "7". After twelve hits the bar is 1 today and stays 1. `PlayedCount` is capped at 10, so the label shows "10/10", or "0" in remaining mode, where the raw arithmetic would have shown 12/10 or -2.

Some edge cases need care. If `Initlize` is called with a total of 0, the bar's division is 0/0. That is existing behaviour, and I leave it alone because this task is about the readout. The label shows "0/0" or "0", which is at least readable. `Initlize` still zeroes the played count and calls `UpdateProgressBar`, so a re-initialised stage resets the text along with the bar. I update the comment there to say that. A label wired with a format string that has fewer placeholders than arguments still works, because `string.Format` ignores extra arguments. A format that references `{1}` in remaining mode would throw. That mode passes only one argument, so the tooltip and default make the expected shape plain.

Beyond this class, nothing has to change. `GameManager` probably keeps calling `Initlize`, `In_BringIn` and `In_DissMiss` as before, and none of those signatures move. The prefab gets the new field and can be wired when a designer wants the readout. Until then it behaves exactly as today.

A test should pin down a few things. After `Initlize(n)` and k hits with k ≤ n, `PlayedCount` is k and `RemainCount` is n − k. Extra hits beyond n leave `PlayedCount` at n and `RemainCount` at 0. With a label wired, its text matches the chosen format in both modes. `SetCountLabelMode(NONE)` deactivates the label. The existing assertion that `fillAmount` grows after a hit keeps passing unchanged.

@@ -5,11 +5,34 @@
 {
 	public static UiGoal Ins { get; private set; }
 	//------------------------------------------
+	public enum CountLabelMode
+	{
+		NONE,
+		PLAYED_OF_TOTAL,
+		REMAIN,
+	}
+	//------------------------------------------
 	public Transform mBody;
 	public PAnimRoot m_animRoot;
 	//------------------------------------------
 	float mTotalDominoCount;
 	float mPlayedDominoCount;
+
+	public int TotalCount
+	{
+		get { return Mathf.RoundToInt(mTotalDominoCount); }
+	}
+	/// <summary>
+	/// Hits counted so far, capped at the total so extra hits never read past the goal.
+	/// </summary>
+	public int PlayedCount
+	{
+		get { return Mathf.Min(Mathf.RoundToInt(mPlayedDominoCount), TotalCount); }
+	}
+	public int RemainCount
+	{
+		get { return Mathf.Max(0, TotalCount - PlayedCount); }
+	}
 	//---------------------------------------------
 	private void Awake()
 	{
@@ -17,6 +40,7 @@
 		mBody.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 		m_animRoot.Initlize();
+		ApplyCountLabelMode();
 	}
 	private void OnDestroy()
 	{
@@ -29,8 +53,8 @@
 	//---------------------------------------------
 	public void Initlize(int totalCount)
 	{
-		// This resets progress to 0, and AddEvent below subscribes only once however often this is
-		// called.
+		// This resets progress (bar and count label) to 0, and AddEvent below subscribes only once
+		// however often this is called.
 		mTotalDominoCount = totalCount;
 		mPlayedDominoCount = 0;
 		UpdateProgressBar();
@@ -85,9 +109,34 @@
 
 	[Header("-수동연결-")]
 	public UISprite mUiGaolProgressBar;
+	[Tooltip("Optional. Leave empty to show the bar only.")]
+	public UILabel mUiGoalCountLabel;
+
+	[Header("-Count label-")]
+	public CountLabelMode mCountLabelMode = CountLabelMode.PLAYED_OF_TOTAL;
+	[Tooltip("{0} = played, {1} = total")]
+	public string mPlayedOfTotalFormat = "{0}/{1}";
+	[Tooltip("{0} = remaining")]
+	public string mRemainFormat = "{0}";
+
+	public void SetCountLabelMode(CountLabelMode mode)
+	{
+		mCountLabelMode = mode;
+		ApplyCountLabelMode();
+		UpdateCountLabel();
+	}
+
+	private void ApplyCountLabelMode()
+	{
+		if (mUiGoalCountLabel == null)
+			return;
+		mUiGoalCountLabel.gameObject.SetActive(mCountLabelMode != CountLabelMode.NONE);
+	}
+
 	private void UpdateProgressBar()
 	{
 		mUiGaolProgressBar.fillAmount = CalRemainValue();
+		UpdateCountLabel();
 	}
 
 	private float CalRemainValue()
@@ -95,6 +144,21 @@
 		// Both counts are floats, so 3 of 4 gives 0.75 and not integer 0. Clamp01 caps extra hits,
 		// so 12 of 10 gives 1.
 		return Mathf.Clamp01(mPlayedDominoCount / mTotalDominoCount);
+	}
+
+	private void UpdateCountLabel()
+	{
+		if (mUiGoalCountLabel == null)
+			return;
+		switch (mCountLabelMode)
+		{
+			case CountLabelMode.PLAYED_OF_TOTAL:
+				mUiGoalCountLabel.text = string.Format(mPlayedOfTotalFormat, PlayedCount, TotalCount);
+				break;
+			case CountLabelMode.REMAIN:
+				mUiGoalCountLabel.text = string.Format(mRemainFormat, RemainCount);
+				break;
+		}
 	}
 	//---------------------------------------------
 	public void In_DissMiss()
